Buttons on a pause screen that freezes the game with a time scale of zero never raise OnClick, because both the reaction delay and, by default, the click animation run on scaled game time. In slow motion they react late. Individual buttons should be able to opt into working in real time, animation included. Buttons that don't opt in must behave as they do today.

The timed path in OnAnimationCompleteE yields a WaitForSeconds, which counts scaled game time. When Time.timeScale is 0 that wait never ends, so OnAnimationComplete is never reached and OnClick stays silent. The negative ReactTime path has the same weakness by another route: it hangs OnAnimationComplete on the sequence's completion, and a DOTween sequence also follows the time scale unless it or the global DOTween settings say otherwise. A resume button on a frozen pause menu is the worst case, since the click that would unfreeze the game is the one that gets lost.

I want a per-button choice, so a public field beside ReactTime fits: it can be set in the inspector like its neighbours. I call it IgnoreTimeScale and leave it false, so existing prefabs and scenes, which have no stored value for it, keep the scaled clock. Switching every button to real time would be simpler, but it would alter the feel of any button that is meant to slow down with the game. Asking callers to set ReactTime to zero is no answer either, because it throws away the delay and still leaves the animation frozen.

Both halves have to move together. If only the wait changed, OnClick would fire while the tween stood still on screen, and a negative ReactTime would still hang. So when the option is on I call SetUpdate(true) on the sequence before the ReactTime check, which covers the completion callback as well as the timed case, and the coroutine yields WaitForSecondsRealtime instead. When the option is off I don't call SetUpdate at all, rather than passing false, because a subclass may already hand over a sequence configured to be independent; LiteButton, for one, overrides Animation, and I shouldn't overwrite whatever it chose. The consequence is that turning the option off at runtime doesn't revert a sequence object that is reused between clicks, which seems acceptable for something normally set once per button.

Take ReactTime 0.25 with a time scale of 0. Today the wait never finishes and OnClick is never raised; with the option on, it is raised about 0.25 real seconds after the click. At a time scale of 0.5 the same delay takes about 0.5 real seconds today and about 0.25 with the option on. With the option off, both cases come out exactly as before. The Unity animation type raises no OnClick and the option doesn't alter that.

A play mode test should set the time scale to 0, click a DoTween button with the option on, and expect a single OnClick, once with a positive ReactTime and once with a negative one. A third case with the option off, using a sequence left on scaled time, should confirm that nothing fires while time is frozen. Each test needs to restore the time scale afterwards, and the comment about ReactTime should say which clock the delay uses.

@@ -76,9 +76,15 @@
 					break;
 				case EUIAnimationType.DoTween:
 					Sequence seq = (Sequence)Animation;
+					// Left alone when the option is off, so a subclass can still supply a sequence
+					// that is already independent of the time scale.
+					if (IgnoreTimeScale)
+					{
+						seq.SetUpdate(true);
+					}
 					// A negative ReactTime waits for the sequence to finish; otherwise OnClick
-					// fires after ReactTime seconds whatever the sequence length, e.g. 0.25 s into
-					// a 0.5 s tween.
+					// fires after ReactTime seconds (real seconds with IgnoreTimeScale) whatever
+					// the sequence length, e.g. 0.25 s into a 0.5 s tween.
 					if (ReactTime < 0f)
 					{
 						seq.OnComplete(OnAnimationComplete);
@@ -95,9 +101,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises OnClick after the delay, counted in real seconds when IgnoreTimeScale is set
+		/// and in scaled game time otherwise.
+		/// </summary>
 		internal IEnumerator OnAnimationCompleteE(float delay)
 		{
-			yield return new WaitForSeconds(delay);
+			if (IgnoreTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
 			OnAnimationComplete();
 		}
 
@@ -114,6 +131,11 @@
         private RectTransform _rectTransform;
         #endregion
         public float ReactTime = 0.25f;
+		/// <summary>
+		/// Runs the DoTween click animation and the ReactTime delay in real time, so the button
+		/// still works while Time.timeScale is 0, e.g. on a pause screen.
+		/// </summary>
+		public bool IgnoreTimeScale = false;
 		public bool OffEventSystemOnClick = true;
 		public string SfxId = "menu_click";
 
